Places can only be created or deleted one at a time, because each save or delete request handles a single record. Setting up a factory with dozens of places, or clearing one out, takes a request per place, and the page must track which ones failed.

Add two methods, SaveBatch (FactoryID, Des, PlaceNames) and DelBatch (PlaceIDs), with one entry per line; blank and repeated lines are ignored. Reply "true" when every entry succeeds. Otherwise reply "false" followed by the failed entries, one per line. An empty list gets "false". Existing methods must answer as before.

The handler treats a place as something that is always saved or deleted alone. SaveInfo fills one tb_Place from the request and writes "true" or "false" for it, and DelInfo does the same with one PlaceID. That suits an edit dialog, but not someone who has a column of place names for a new factory, or who wants to clear a selection of rows. For them the page has to send a request per place and keep its own record of which ones came back "false".

Posting a list through the present save does not help. With PlaceID "0" and a PlaceName of "A1", a line break and "A2", the model takes the whole text as its PlaceName, so the handler passes on one oddly named place instead of two. A list of keys sent to DelInfo likewise ends up in a single model.PlaceID, which probably matches no row at all.

I could make SaveInfo and DelInfo split their existing parameters, but that changes what a request means today. A name with a line break in it would silently turn into two records, and the reply would need a second form. The existing tests post SaveInfo with PlaceID "0" and DelInfo with a single id, and expect exactly "true", so those two actions should keep their inputs and their answers. Separate method names, SaveBatch and DelBatch, with plural parameter names leave no doubt about which contract applies.

The separator is a line break. A comma would be natural for keys, but a place name can reasonably contain one, and a pasted column already arrives one name per line. Using the same rule for both lists means one splitting routine and one thing for the page author to remember. Browsers usually send carriage return plus line feed from a text area, while script may send a bare line feed, so I split on either character and drop the empty pieces this produces.

Each piece is trimmed, and blank ones are skipped, since a trailing line break is almost certain in pasted text and must not create a nameless place. Repeats are skipped as well. For deletes this matters: a key listed twice would probably be refused the second time and be reported as a failure although the place is gone. For names, a repeated line in one paste is far more likely a slip than a wish for two identical places. The comparison is exact, so "a1" and "A1" remain two entries; I do not want the handler to decide that names ignore case.

The reply has to cope with partial success. The single actions each make one BLL call and there is nothing here that ties several calls into one transaction, so entry three can fail after entries one and two are stored. A bare "false" would then mislead: the user would post the whole list again and probably get duplicates. So the first line is "true" or "false" in the handler's usual wording, and after "false" come the entries that were refused, in the order they were sent. That remainder can go straight back into the text box for another try.

Taking PlaceNames as "A1", "A2", an empty line and "A2" again, the new code builds the entries A1 and A2 and makes two AddInfo calls. If both return true the response is "true". If the BLL refuses A2, the response is "false", a line feed, and "A2". Today the switch has no SaveBatch case next to SaveInfo, so the same request stores nothing.

A missing or blank list gives "false" with nothing after it. Counting zero failures as success would answer "true" to a request that did nothing, which would hide a misspelt parameter name from whoever writes the page. The success test therefore asks for at least one entry as well as no failures.

I considered stopping at the first refusal. That makes the report shorter but the result worse, because the caller would need to know both which entry failed and which were never tried. Carrying on and listing only the refused ones gives a single clear meaning: everything not listed is done. An exception from the BLL is different. The single actions let it travel up, and the batch does the same, so in that case no list is returned and entries already processed stay processed.

Each entry gets its own PlaceBLL and its own tb_Place, just as each single request does now. Sharing one PlaceBLL over the loop would look tidier, but whether it holds state between calls still has to be checked; if it keeps a data context, a refused insert could probably spoil the ones after it. Creating it per entry keeps every call in the situation the BLL already meets.

Both batch actions need the same user stamp as the single ones, and the cookie block already stands twice, word for word. Two more copies would be too many, so it moves into StampUser, which all four actions call. The behaviour is the same as in the present block: without the LoginUserInfo cookie, UserID is left untouched, and with it the upper-cased UserID value is assigned. In a batch the stamp comes before the BLL call for each entry, so a problem reading the cookie surfaces on the first entry, before anything is written.

New places in a batch get a fresh GUID string as their key, the same rule SaveInfo applies for PlaceID "0". FactoryID and Des are read once and apply to every place in the list. A description per line would need a second separator inside each line, and anyone who needs individual descriptions can still edit the places afterwards. The loop and the reply sit in RunBatch, which takes the raw list and a function for one entry, so saving and deleting cannot drift apart in how they report.

The comment at the top speaks of four actions, and of each one writing the BLL result, which would no longer be true. It needs to mention the two list actions and their reply. The remark in DelInfo about two assignments also needs new wording once one of them is a call to the helper.

Tests should pin down a batch of two names that answers "true" and yields two places under the given factory, and a list with blank and repeated lines that creates each name once. An absent PlaceNames or PlaceIDs should answer exactly "false". For deletes, a mix of a real key and one the BLL refuses should answer "false" followed by only the refused key, with the real one gone; whether the BLL returns false for an unknown key still has to be checked. The existing single save and delete checks should pass untouched.

@@ -1,14 +1,17 @@
 /*
  * Manages place records (tb_Place) keyed by PlaceID rather than ID. ProcessRequest dispatches on
- * "method" to four actions, each backed by PlaceBLL: a paged search by place name and FactoryID,
- * an insert-or-update, a delete and a combobox feed. Each action writes the BLL result as plain
- * text and ends the response. Save and delete attach the upper-cased UserID from the LoginUserInfo
- * cookie when it is present. The shared Request and Response fields are assigned in ProcessRequest
+ * "method" to six actions, each backed by PlaceBLL: a paged search by place name and FactoryID,
+ * an insert-or-update, a delete, a combobox feed, and a batch insert and batch delete that take one
+ * entry per line. The single actions write the BLL result as plain text; the batch actions write
+ * "true", or "false" followed by the entries that failed. Every action ends the response. Saves and
+ * deletes attach the upper-cased UserID from the LoginUserInfo cookie when it is present. The
+ * shared Request and Response fields are assigned in ProcessRequest
  * before any action reads them.
  */
 using MESClassLibrary.BLL.BasicInfo;
 using MESClassLibrary.EFModel;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MESWebSite.HttpHandlers
@@ -23,6 +26,9 @@
 
         private HttpResponse Response = null;
 
+        // Batch lists hold one entry per line, with either Windows or Unix line ends.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -41,8 +47,14 @@
                 case "SaveInfo":
                     SaveInfo();
                     break;
+                case "SaveBatch":
+                    SaveBatch();
+                    break;
                 case "DelInfo":
                     DelInfo();
+                    break;
+                case "DelBatch":
+                    DelBatch();
                     break;
                 case "QueryForCombobox":
                     QueryForCombobox();
@@ -62,6 +74,20 @@
                 // False ensures a fresh handler per request, keeping the per-request fields from
                 // being overwritten by another call.
                 return false;
+            }
+        }
+
+        /**
+         * 描述：记录当前登录用户
+        */
+
+        private void StampUser(tb_Place model)
+        {
+            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
+
+            if (cookie != null)
+            {
+                model.UserID = cookie["UserID"].ToUpper();
             }
         }
 
@@ -112,13 +138,7 @@
             model.FactoryID = FactoryID;
             model.PlaceName = PlaceName;
             model.Des = Des;
-
-            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
-
-            if (cookie != null)
-            {
-                model.UserID = cookie["UserID"].ToUpper();
-            }
+            StampUser(model);
 
             // PlaceID "0" creates a new place under a fresh GUID string key, with no CreateTime
             // set; any other value, null included, updates the place with that key.
@@ -140,6 +160,29 @@
         }
 
         /**
+         * 描述：批量新增厂房信息
+        */
+
+        private void SaveBatch()
+        {
+            // FactoryID and Des apply to every place named in the list.
+            string FactoryID = Request.Params["FactoryID"];
+            string Des = Request.Params["Des"];
+
+            RunBatch(Request.Params["PlaceNames"], name =>
+            {
+                tb_Place place = new tb_Place();
+                place.PlaceID = Guid.NewGuid().ToString();
+                place.FactoryID = FactoryID;
+                place.PlaceName = name;
+                place.Des = Des;
+                StampUser(place);
+
+                return new PlaceBLL().AddInfo(place);
+            });
+        }
+
+        /**
          * 描述：删除指定厂房信息
         */
 
@@ -149,18 +192,29 @@
             PlaceBLL cBll = new PlaceBLL();
             tb_Place model = new tb_Place();
 
-            // Only the user stamp and the key are filled before DelInfo; the order of the two
-            // assignments has no effect on the call.
-            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
-
-            if (cookie != null)
-            {
-                model.UserID = cookie["UserID"].ToUpper();
-            }
+            // Only the user stamp and the key are filled before DelInfo; their order has no effect
+            // on the call.
+            StampUser(model);
             model.PlaceID = PlaceID;
 
             Response.Write(cBll.DelInfo(model) ? "true" : "false");
             Response.End();
+        }
+
+        /**
+         * 描述：批量删除厂房信息
+        */
+
+        private void DelBatch()
+        {
+            RunBatch(Request.Params["PlaceIDs"], id =>
+            {
+                tb_Place place = new tb_Place();
+                StampUser(place);
+                place.PlaceID = id;
+
+                return new PlaceBLL().DelInfo(place);
+            });
         }
 
         private void QueryForCombobox()
@@ -170,5 +224,52 @@
             Response.Write(ibll.GetComboboxData());
             Response.End();
         }
+
+        /**
+         * 描述：逐条执行批量操作并返回失败的条目
+        */
+
+        private void RunBatch(string list, Func<string, bool> action)
+        {
+            List<string> entries = SplitEntries(list);
+            List<string> failed = new List<string>();
+
+            // A refused entry does not stop the rest; it is only reported back.
+            foreach (string entry in entries)
+            {
+                if (!action(entry))
+                {
+                    failed.Add(entry);
+                }
+            }
+
+            // An empty list did nothing, so it does not count as success.
+            Response.Write(entries.Count > 0 && failed.Count == 0 ? "true" : "false");
+
+            foreach (string entry in failed)
+            {
+                Response.Write("\n" + entry);
+            }
+
+            Response.End();
+        }
+
+        private static List<string> SplitEntries(string list)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string line in (list ?? "").Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = line.Trim();
+
+                // Blank and repeated lines are skipped.
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 }
